The rule for whether a search result can run is spelled out separately in IsEnabled, CanExecute and Execute, so a change to one could leave a result looking enabled but doing nothing. State the rule once, with no change in behaviour for callers.

A search result is runnable when m_action is not null and its CanExecute accepts m_param. That condition is written in full three times: in the IsEnabled getter, in CanExecute and at the top of Execute. The comment in IsEnabled admits the link by saying it asks the same question as the other two, but only the wording keeps them aligned. If somebody extends the rule in one of them, a row can appear enabled while Execute silently declines, or the reverse.

CanExecute is the natural owner, because its name is the question and callers already use it: the search dialog asks result.CanExecute() and also calls result.Execute(). IsEnabled has to stay as a property, since a template probably binds to it, so I make it return CanExecute() and keep both members public. A new private helper would only add a third name for the same thing. In Execute I turn the wrapping condition into an early return on !CanExecute(), which also takes the check-state toggle and the final call out of one level of nesting. The comment about agreement moves to CanExecute, where it describes the actual dependency.

With m_action null, IsEnabled gives false and Execute does nothing today; afterwards CanExecute() short-circuits to false, IsEnabled returns that, and Execute returns before touching m_action. With a checkable Command whose IsChecked is false and whose CanExecute accepts the parameter, Execute sets IsChecked to true and then runs the command, both now and afterwards. The command is still asked exactly once per Execute call, before the toggle, so a command whose answer depends on its check state sees the same state as before.

A test should pin down that a refusing checkable command keeps its IsChecked value and is never run, that an accepting one is toggled before it runs, that a null IsChecked stays null, and that IsEnabled and CanExecute agree for a null, a refusing and an accepting command.

@@ -86,8 +86,7 @@
 
 		public bool IsEnabled
 		{
-			// Asks the command with the stored parameter, as CanExecute and Execute do.
-			get => m_action != null && m_action.CanExecute(m_param);
+			get => CanExecute();
 		}
 
 		public SearchResult(SearchType searchType, List<Inline> text, List<Inline> description, ICommand command, object param, string shortcut, string image, int location, bool submenuChild)
@@ -108,22 +107,25 @@
 
 		public bool CanExecute()
 		{
+			// IsEnabled and Execute both rely on this answer.
 			return m_action != null && m_action.CanExecute(m_param);
 		}
 
 		public void Execute()
 		{
-			if (m_action != null && m_action.CanExecute(m_param))
+			if (!CanExecute())
 			{
-				if (m_action is Velmelia.Interop.Persona.Commands.Command command && command.IsCheckable)
-				{
-					// The toggle happens before Execute, so the command runs with the new state. A
-					// null IsChecked (indeterminate) stays null.
-					command.IsChecked = command.IsChecked == null ? null : !command.IsChecked;
-				}
+				return;
+			}
 
-				m_action.Execute(m_param);
+			if (m_action is Velmelia.Interop.Persona.Commands.Command command && command.IsCheckable)
+			{
+				// The toggle happens before Execute, so the command runs with the new state. A
+				// null IsChecked (indeterminate) stays null.
+				command.IsChecked = command.IsChecked == null ? null : !command.IsChecked;
 			}
+
+			m_action.Execute(m_param);
 		}
 
 		public int CompareTo(SearchResult other)
